Several setters on the device model share one hand-written pattern: call Set, and if it reports a change, raise one or more names that depend on that property. Examples are ListTitle and LabelWidth for Name, BatteryIcon for the battery fields, and SpeedStr for the speed. Each copy repeats the same `if` and can drift as more dependents are added. I want this wiring written once and each setter reduced to its field, its value and its dependent names. The notifications must fire exactly as they do today: the same names, the same order, and only on a real change.

Today every notifying setter that has a dependent property repeats one shape. It calls `Set(ref field, value)`, and when that returns true it raises one or two extra names by literal string. Name raises "ListTitle" and then "LabelWidth". LastCommTime raises "LastCommTimeString", LastGPSFix raises "LastGPSFixTimeString" and StatusColor raises "StatusImageSource". BatteryLevel and OnCharge raise "BatteryIcon". BatteryLevelText raises "BatteryIcon" and then "ShowBatteryIcon". ExpirationDisplay raises "BackgroundColor". SpeedKPH raises "SpeedStr" after rebuilding its text. That makes nine setters. The two that raise two names need braces around the pair, so the one-liners differ in shape. This is the kind of place where a later edit drops the braces or loses the `if`.

The cause is that `Set` only knows how to notify for the property it stores. The "notify these too, but only on a change" rule sits in each caller. I want a single private generic helper. It takes the field by reference, the new value, the property's own name and a params list of dependent names. It calls `Set`, returns false when nothing changed, and otherwise raises each dependent in the order given. The setters then state only what differs between them.

There is one constraint on the shape. `Set(ref field, value)` gets its property name from the compiler through the caller-member attribute. A helper cannot take a caller-member parameter and a params array in a natural order, and the setter would not be its caller in the way that attribute expects anyway. So the helper receives the name explicitly. It uses the ViewModelBase overload that takes the property name first, `Set(propertyName, ref field, value)`. That overload compares with the default equality comparer, stores the value and raises the given name, just as the caller-member form does. At the call sites I pass `nameof(Name)`, `nameof(SpeedKPH)` and so on rather than literals. A rename then carries the notification name with it, and a typo cannot silently notify the wrong property. The dependent names stay as string literals, as the file writes them now. Most of them live in the subclass, so they cannot be named here with `nameof`.

I also considered overriding RaisePropertyChanged with a table that maps each property to its dependents. That would shrink the setters further. But it would also fire the dependents whenever the subclass raises one of these names for its own reasons, which is a behaviour change. It would also depend on the library routing `Set` through that virtual. The explicit helper keeps every dependent visible next to its setter and changes nothing outside these properties, so I prefer it.

Order and timing must stay exactly as they are. Under the present lines, setting Name from "Van 1" to "Van 2" raises Name, then ListTitle, then LabelWidth. Setting "Van 2" again makes `Set` return false and raises nothing. Under the new lines `Set` raises Name first and returns true, and then the loop raises "ListTitle" and "LabelWidth" in argument order. Setting the same value returns false before the loop, so again nothing is raised. BatteryLevelText keeps BatteryIcon before ShowBatteryIcon for the same reason.

SpeedKPH needs care because its text is rebuilt before the store on every assignment. I leave the `mSpeedStr` line untouched and replace only the guarded raise. With kph units, assigning 100.4 when the speed was 0 sets mSpeedStr to "100kph". `Set` stores 100.4 and raises SpeedKPH, and the helper then raises SpeedStr. Assigning 100.4 a second time still rewrites the text but raises nothing, both today and afterwards. The existing comment about units changes not notifying stays true, so it stays. Heading does not use a dependent name, so its setter and its comment about rebuilding the text before `Set` are untouched.

The plain auto-properties (dbID, UID, MaxSpeed, Notes, AvailableCommands and the rest) and the setters with no dependents (Lat, Lon, Address, StatusText, Status, ExpirationStatus and so on) keep calling `Set(ref field, value)` directly. Routing them through the helper with an empty list would add noise for no gain. The subclass assigns many of these in turn when it copies from another device, for example LastCommTime, BatteryLevelText, Heading and ExpirationDisplay. Those assignments keep the same public setters and raise the same sequence, so nothing there changes.

The helper is private. The subclass has its own properties and its own calls, and giving it a new protected member is not part of this job. It returns bool, mirroring `Set`, although no setter uses the result yet. The header comment says dependent names are raised only when Set reports a change. I reword it to say that this now goes through one helper, which remains accurate. The member comments on Name, BatteryIcon and ExpirationDisplay still describe the behaviour correctly.

For edge cases, the generic type covers string, int, bool and double the same way. One double case differs in principle: NaN compared with NaN by the default comparer counts as equal. That holds for both forms of `Set` alike, so it is no new difference. An empty dependent list would simply behave like plain `Set`. A null string value goes through the comparer exactly as before.

A test should subscribe to PropertyChanged and record the names in order. Setting Name to a new value should give Name, ListTitle, LabelWidth. Setting it again should give nothing. Setting BatteryLevelText should give BatteryLevelText, BatteryIcon, ShowBatteryIcon. Setting OnCharge from false to true should give OnCharge, BatteryIcon. Assigning an unchanged SpeedKPH should raise nothing while still refreshing the stored text. A sweep of every dependent-bearing setter with a changed value, compared against today's name sequence, would pin down that no literal was mistyped along the way.

@@ -1,7 +1,8 @@
 /*
  * Each notifying setter goes through ViewModelBase.Set, which stores the value and raises
- * PropertyChanged only when it differs from the old one. The dependent property names are raised
- * only when Set reports a change. Heading and SpeedKPH also rebuild their protected display
+ * PropertyChanged only when it differs from the old one. Setters with dependent property names go
+ * through one helper that calls Set and raises those names, in the order given, only when Set
+ * reports a change. Heading and SpeedKPH also rebuild their protected display
  * strings on every assignment, for the subclass to read. Plain auto-properties such as dbID,
  * MaxSpeed or Notes raise nothing when they change.
  */
@@ -43,17 +44,17 @@
         /// ListTitle and LabelWidth are raised only when the name really changes; setting the same
         /// name raises nothing.
         /// </summary>
-        public string Name { get { return mName; } set { if (Set(ref mName, value)) { RaisePropertyChanged("ListTitle"); RaisePropertyChanged("LabelWidth"); } } }
+        public string Name { get { return mName; } set { SetAndRaise(ref mName, value, nameof(Name), "ListTitle", "LabelWidth"); } }
         public double Lat { get { return mLat; } set { Set(ref mLat, value); } }
         public double Lon { get { return mLon; } set { Set(ref mLon, value); } }
         public string Address { get { return mAddress; } set { Set(ref mAddress, value); } }
         /// <summary>"yyyy-MM-dd HH:mm:ss"</summary>
-        public string LastCommTime { get { return mLastCommTime; } set { if (Set(ref mLastCommTime, value)) RaisePropertyChanged("LastCommTimeString"); } }
+        public string LastCommTime { get { return mLastCommTime; } set { SetAndRaise(ref mLastCommTime, value, nameof(LastCommTime), "LastCommTimeString"); } }
         /// <summary>"yyyy-MM-dd HH:mm:ss"</summary>
-        public string LastGPSFix { get { return mLastGPSFix; } set { if (Set(ref mLastGPSFix, value)) RaisePropertyChanged("LastGPSFixTimeString"); } }
+        public string LastGPSFix { get { return mLastGPSFix; } set { SetAndRaise(ref mLastGPSFix, value, nameof(LastGPSFix), "LastGPSFixTimeString"); } }
         public string StatusText { get { return mStatusText; } set { Set(ref mStatusText, value); } }
         /// <summary>"#RRGGBB"</summary>
-        public string StatusColor { get { return mStatusColor; } set { if (Set(ref mStatusColor, value)) RaisePropertyChanged("StatusImageSource"); } }
+        public string StatusColor { get { return mStatusColor; } set { SetAndRaise(ref mStatusColor, value, nameof(StatusColor), "StatusImageSource"); } }
         public DeviceStatus Status { get { return mStatus; } set { Set(ref mStatus, value); } }
         public int GPSAccuracy { get { return mGPSAccuracy; } set { Set(ref mGPSAccuracy, value); } }
         public string GPSAccuracyText { get { return mGPSAccuracyText; } set { Set(ref mGPSAccuracyText, value); } }
@@ -62,9 +63,9 @@
         /// BatteryIcon is raised from BatteryLevel, BatteryLevelText and OnCharge, since any of the
         /// three can change it.
         /// </summary>
-        public int BatteryLevel { get { return mBatteryLevel; } set { if (Set(ref mBatteryLevel, value)) RaisePropertyChanged("BatteryIcon"); } }
-        public string BatteryLevelText { get { return mBatteryLevelText; } set { if (Set(ref mBatteryLevelText, value)) { RaisePropertyChanged("BatteryIcon"); RaisePropertyChanged("ShowBatteryIcon"); } } }
-        public bool OnCharge { get { return mOnCharge; } set { if (Set(ref mOnCharge, value)) RaisePropertyChanged("BatteryIcon"); } }
+        public int BatteryLevel { get { return mBatteryLevel; } set { SetAndRaise(ref mBatteryLevel, value, nameof(BatteryLevel), "BatteryIcon"); } }
+        public string BatteryLevelText { get { return mBatteryLevelText; } set { SetAndRaise(ref mBatteryLevelText, value, nameof(BatteryLevelText), "BatteryIcon", "ShowBatteryIcon"); } }
+        public bool OnCharge { get { return mOnCharge; } set { SetAndRaise(ref mOnCharge, value, nameof(OnCharge), "BatteryIcon"); } }
 
         public double Heading
         {
@@ -92,7 +93,7 @@
                 mSpeedStr = App.Api != null && App.Api.DistanceUnits == "kph" ? $"{Math.Round(value)}kph" : $"{((int)Math.Round(value * 0.621371192)).ToString("N0")}mph";
                 // SpeedStr is raised only when the speed changes, so new text from a change of
                 // units alone raises no notification.
-                if (Set(ref mSpeedKPH, value)) RaisePropertyChanged("SpeedStr");
+                SetAndRaise(ref mSpeedKPH, value, nameof(SpeedKPH), "SpeedStr");
             }
         }
 
@@ -114,7 +115,7 @@
         /// </summary>
         public List<Commands> AvailableCommands { get; set; }
         /// <summary>The colour of the expiry label, "#RRGGBB".</summary>
-        public string ExpirationDisplay { get { return mExpirationDisplay; } set { if (Set(ref mExpirationDisplay, value)) RaisePropertyChanged("BackgroundColor"); } }
+        public string ExpirationDisplay { get { return mExpirationDisplay; } set { SetAndRaise(ref mExpirationDisplay, value, nameof(ExpirationDisplay), "BackgroundColor"); } }
         /// <summary>
         /// ExpirationStatus, ExpirationVisible, AuxTxt and AutoArmActive notify through Set with no
         /// dependent names.
@@ -123,5 +124,16 @@
         public bool ExpirationVisible { get { return mExpirationVisible; } set { Set(ref mExpirationVisible, value); } }
         public string AuxTxt { get { return mAuxTxt; } set { Set(ref mAuxTxt, value); } }
         public bool AutoArmActive { get { return mAutoArmActive; } set { Set(ref mAutoArmActive, value); } }
+
+        /// <summary>
+        /// Stores the value through Set under propertyName and, only when Set reports a change,
+        /// raises each dependent name in the order given, after the property's own notification.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (!Set(propertyName, ref field, value)) return false;
+            foreach (var name in dependentNames) RaisePropertyChanged(name);
+            return true;
+        }
     }
 }
